The keyword output options dialog asks whether to output the selected keywords or the whole project list, but never says how many keywords either choice covers. A forgotten selection or a very large list shows up only once the printout, file or clipboard content exists. The dialog should state the number beside both choices, in every display language, and the selected keywords that are output should be the ones it counted when it opened. In a project without any keywords, OK should be unavailable instead of producing empty output; the field choices then cannot be saved there either.

The dialog exists to let someone decide what goes into a keyword output, and the first decision is its scope: selection or whole project. Today both radio buttons carry only the static texts from Strings, set in Localize. The dialog already asks the owner for its selection in OnLoad, but uses the count solely to test for zero. The information the user needs is at hand and thrown away.

That matters because the dialog is the last stop before something happens. KeywordList opens it for the clipboard, the printer and a file, so a wrong scope means wasted paper or a file to redo. The default makes it easier to slip: any non-empty selection preselects the selected-items button, and a single highlighted row is enough. Someone who expects the full list gets one keyword, and nothing on the form hints at it.

A second gap sits at the other end. When the selection is empty, OnLoad forces the all-items button and disables the other one, on the stated ground that an empty list is useless. But if the project itself has no keywords, the forced choice is just as empty, and okButton_Click still hands that empty list to a KeywordCollectionComposer and runs the OutputHelper. The reasoning in the existing comment applies equally there, so I disable OK when the resolved scope has nothing in it.

I put the numbers into the radio button captions instead of a separate label. A new label would need a place in the designer layout and a translated sentence, whereas a number in parentheses after the existing caption needs no new resource and reads the same in each language. I format it with N0, so large lists get the group separators of the current culture. The caption goes in as a format argument, not as part of the format string, so a translation containing braces does no harm.

The selection needs care. At present GetSelectedKeywords is called once on load and again on OK. If the captions show a number from the first call and the output uses the second, the two can disagree should the owner's selection move in between. The dialog is shown modally, so that is probably rare, but a displayed count is a promise. I therefore copy the selection into a list on load and use that copy for the count, the default choice and the output. Copying also covers the possibility that the owner returns a list it goes on modifying.

The project list is different. I keep passing Project.Keywords itself on OK, as now, and do not copy it, since whole project naturally means its state at that moment. Its count is taken when the dialog opens. If a keyword were added behind an open dialog, the number would lag by one while the output stayed complete, which is the right way round for that choice.

Ordering is the subtle part. Localize assigns the captions, and I do not know for certain whether the base form calls it before, during or after OnLoad; it may also run again on a language change. So captions cannot be written in just one place. One method builds both, and Localize as well as OnLoad call it. Until a count is known it falls back to the plain text, which makes an early Localize safe, and a later one keeps the numbers.

For the same reason I read Project only after base.OnLoad has returned. Today this form touches Project only in the click handler, and I would rather not assume that the base class has it ready earlier. The project count is a nullable int, so a real zero stays distinct from not yet known: an empty project should show 0, not a bare caption.

Take a project with 1250 keywords, three of them selected. Under the present lines both captions are the bare strings, the selected-items button is checked, and OK outputs three keywords without announcing it. Under the new ones the selected caption ends in (3) and the other in (1,250) with an English culture, the same button is checked, and OK outputs those three. Switching to all items passes Project.Keywords, exactly as before.

Take an empty project. GetSelectedKeywords gives a count of 0, so all items is checked and the selected button disabled, both before and after. Today OK is still clickable and runs an output over no keywords. With the change both captions end in (0) and OK is disabled. One consequence is that the three checkbox states cannot be written back to the shared composition from there, because only the OK handler does that. I accept this, since the dialog is about producing output and the same boxes can be set in any project with keywords.

I do not re-evaluate OK when the radio buttons change. If the selected button is enabled, the copy holds at least one keyword, and a project with a selected keyword has a non-empty list, so neither choice can become empty by switching. A handler for CheckedChanged would never alter the outcome. What does deserve a look on screen is whether the radio buttons size themselves to their text, because a longer caption could be cut off; I expect so, but it has to be checked in the longest translation.

Tests should pin down four things: with a selection, both captions carry the right numbers and the output receives the keywords counted on load; with no selection, the first caption shows 0 and all items is forced; with an empty project, OK is disabled; and calling Localize before load gives plain captions while calling it afterwards keeps the numbers. The constructor signature is untouched, so the three places in KeywordList that open the dialog need no attention.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick whether keyword output covers the selected keywords or the whole project
  * list, and which rows (notes, knowledge items, references) it includes. OnLoad seeds the radio
- * buttons from the owning KeywordList's selection and the checkboxes from
- * Program.Settings.Output.KeywordComposition. The OK handler writes the checkbox states back into
+ * buttons from a copy of the owning KeywordList's selection and the checkboxes from
+ * Program.Settings.Output.KeywordComposition. Both radio buttons show how many keywords they
+ * cover, and OK is available only if there is at least one keyword to output.
+ * The OK handler writes the checkbox states back into
  * that shared composition. It then passes the chosen keywords and a clone of the composition to a
  * KeywordCollectionComposer, which an OutputHelper runs with the OutputOption given to the
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZenlaNia.Citavi.Composition;
@@ -31,6 +34,17 @@
     /// </summary>
     private OutputOption _outputOption;
 
+    /// <summary>
+    /// Copy of the owner's selection taken in OnLoad, so that the number shown and the keywords
+    /// that are output always agree. It is null until the dialog loads.
+    /// </summary>
+    private List<Keyword> _selectedKeywords;
+
+    /// <summary>
+    /// Number of keywords in the project when the dialog was opened; it has no value until then.
+    /// </summary>
+    private int? _projectKeywordCount;
+
     #endregion
 
     #region Methods
@@ -38,9 +52,10 @@
     protected override void OnLoad(EventArgs e)
     {
       var keywordList = (DialogOwner as KeywordList);
+      _selectedKeywords = new List<Keyword>(keywordList.GetSelectedKeywords());
       // With no selection, the selected-items choice would yield an empty list, so the whole list
       // is forced and that radio button is disabled; otherwise the selection is the default.
-      if (keywordList.GetSelectedKeywords().Count == 0)
+      if (_selectedKeywords.Count == 0)
       {
         allItemsRadioButton.Checked = true;
         selectedItemsRadioButton.Enabled = false;
@@ -56,6 +71,15 @@
       includeReferencesCheckBox.Checked = Program.Settings.Output.KeywordComposition.IsRowVisible(KeywordPropertyDescriptor.References);
 
       base.OnLoad(e);
+
+      // The project is read only after the base class has finished loading. The captions are built
+      // again here because Localize may have run before the counts were known.
+      IList<Keyword> projectKeywords = Project.Keywords;
+      _projectKeywordCount = projectKeywords.Count;
+      UpdateItemCaptions();
+
+      // The whole list is empty too if the project has no keywords; there is nothing to output then.
+      okButton.Enabled = GetKeywordsToOutput().Count > 0;
     }
 
     internal KeywordListOutputOptionsDialog(KeywordList dialogOwner, OutputOption outputOption)
@@ -63,6 +87,35 @@
     {
       InitializeComponent();
       _outputOption = outputOption;
+    }
+
+    /// <summary>
+    /// Returns the keywords covered by the checked radio button: the selection copied in OnLoad, or
+    /// every keyword in the project.
+    /// </summary>
+    private IList<Keyword> GetKeywordsToOutput()
+    {
+      return !allItemsRadioButton.Checked ? _selectedKeywords : Project.Keywords;
+    }
+
+    /// <summary>
+    /// Sets the localized captions of both radio buttons, followed by the number of keywords each
+    /// of them covers.
+    /// </summary>
+    private void UpdateItemCaptions()
+    {
+      int? selectedKeywordCount = null;
+      if (_selectedKeywords != null) selectedKeywordCount = _selectedKeywords.Count;
+
+      selectedItemsRadioButton.Text = FormatItemCaption(Strings.ListOutputOptions_selectedItemsRadioButton, selectedKeywordCount);
+      allItemsRadioButton.Text = FormatItemCaption(Strings.ListOutputOptions_allItemsRadioButton, _projectKeywordCount);
+    }
+
+    private static string FormatItemCaption(string caption, int? count)
+    {
+      // Before the dialog has loaded there is no count, and the plain caption is shown.
+      if (!count.HasValue) return caption;
+      return string.Format("{0} ({1:N0})", caption, count.Value);
     }
 
     public override void Localize()
@@ -73,8 +126,7 @@
 
       includeFieldsLabel.Text = Strings.ListOutputOptions_includeFieldsGroupBox;
       includeItemsLabel.Text = Strings.ListOutputOptions_includeItemsGroupBox;
-      selectedItemsRadioButton.Text = Strings.ListOutputOptions_selectedItemsRadioButton;
-      allItemsRadioButton.Text = Strings.ListOutputOptions_allItemsRadioButton;
+      UpdateItemCaptions();
       includeNotesCheckBox.Text = Entities.Keyword_Notes;
       includeKnowledgeItemsCheckBox.Text = Entities.Keyword_KnowledgeItems;
       includeReferencesCheckBox.Text = Entities.Keyword_References;
@@ -94,10 +146,8 @@
       Program.Settings.Output.KeywordComposition.Rows[KeywordPropertyDescriptor.KnowledgeItems].Visible = includeKnowledgeItemsCheckBox.Checked;
       Program.Settings.Output.KeywordComposition.Rows[KeywordPropertyDescriptor.References].Visible = includeReferencesCheckBox.Checked;
 
-      var keywordList = (DialogOwner as KeywordList);
-      // An unchecked all-items button means the owner's current selection; a checked one means
-      // every keyword in the project.
-      System.Collections.Generic.IList<Keyword> keywords = !allItemsRadioButton.Checked ? keywordList.GetSelectedKeywords() : Project.Keywords;
+      // The selected keywords are the ones counted when the dialog opened, not a fresh query.
+      IList<Keyword> keywords = GetKeywordsToOutput();
       var keywordCollectionComposer = new KeywordCollectionComposer(Program.Engine, keywords) { KeywordComposition = Program.Settings.Output.KeywordComposition.Clone() };
       // The using block disposes the helper once Output returns or throws.
       using (var outputHelper = new OutputHelper(this, keywordCollectionComposer))
